A reply marked as a data object loses its BER-TLV header correctly only when the length field is a single byte or the 0x81 form. With the 0x82 form, where the length takes two bytes, those two bytes are left in front of the payload and the reported size is too large by two. Please support that form. Callers also have no way to learn how long the card says the object is, so an object cut short looks like a whole one. Let them read the announced length and check whether all of it arrived. Results for the forms handled today must not change.

GetDataObjectHeaderSize decides how many leading bytes of RawData are tag and length. Once there are at least two bytes, it looks at the second one and returns 3 for 0x81 and 2 for everything else. BER-TLV also has the form 0x82, in which the third and fourth bytes together hold the length. That form falls into the "everything else" branch, so the header is taken to be 2 bytes long when it is really 4. According to the class comment, GetData, DataLength and DataObjectSize all strip this header, so one wrong answer spreads to all three.

Take a body of 204 bytes that starts with 53 82 00 C8 and carries 200 payload bytes. At present the header size is 2, DataObjectSize is 202, and the payload handed out begins with 00 C8. With the 0x82 form recognised, the header size is 4, DataObjectSize is 200, and the payload begins where it should. The client passes the result of GetData on to its output stream and takes its read size from DataObjectSize, so the two stray bytes would probably end up in the data that is written and also shift the next read.

The second gap is that the value in the length field is never made available. DataObjectSize sounds like it, but it is RawData.Length minus the header size, which is the number of bytes that arrived. A body of 153 bytes starting with 53 81 C8 announces 200 payload bytes and delivers 150. DataObjectSize says 150, and nothing tells the caller that 50 are missing. I add DataObjectDeclaredLength, which returns 200 here, and IsDataObjectComplete, which returns false. For the 204-byte body above they return 200 and true.

I considered making DataObjectSize return the announced length instead, but I decided against it. The client uses that property as the number of bytes it has obtained, and it is a byte, which cannot hold a two-byte length. A separate int property leaves that meaning alone. The new property can build on DataObjectSizeByteIndex, which gives 1 for a 2-byte header and 2 otherwise. For the 0x82 form, index 2 is the first of the two length bytes, so the expression stays as it is and only its comment needs to say "first byte".

Replies that end inside the header need care. The two bytes 53 82 give a header size of 2 today, which leaves a payload length of 0. A flat 4 would turn that into minus 2, and the cast in DataObjectSize would make it 254. I therefore limit the 0x82 case to the number of bytes present, so this reply still gives 2. The 0x81 case keeps its fixed 3 even for a two-byte reply, because results for that form are not supposed to move.

DataObjectDeclaredLength needs a value for "not known", and 0 will not do, because 53 00 is a valid empty object. I use -1 when the reply is not a data object, when the length field is cut off, and when the second byte is 0x80 or above 0x82, which are forms this class does not interpret. IsDataObjectComplete is false in all of these cases, so an unreadable length never passes for a complete object.

One limit remains. DataObjectSize still casts to byte, so a 0x82 object with 256 payload bytes reports 0, where today it reports 2. Both values are wrong, and DataLength is the member to use for such an object. Replies of that size probably do not occur with the short reads the client does, but its read loop should be checked before larger reads are introduced.

Tests should pin the header size for 53 40, 53 81 C8, 53 82 01 00, a single byte and an empty body, plus the truncated 53 82 and 53 82 01. For the new members they should cover an exact object, one that is a byte short, 53 00, a second byte of 0x83, and a reply with IsResponseDataObject unset. A 0x82 body should also go through GetData, to confirm that the first byte returned is payload.

@@ -2,8 +2,10 @@
  * Holds the outcome of one card command: the return code of the command layer, the two ISO 7816
  * status bytes and the response body. When IsResponseDataObject is set, the body is treated as a
  * BER-TLV data object. GetData, DataLength and DataObjectSize then strip its tag and length
- * header; otherwise they use the body as it is. IsOk is the single success test that callers rely
- * on.
+ * header; otherwise they use the body as it is. The length may be a single byte or use the 0x81 or
+ * 0x82 long form. DataObjectDeclaredLength gives the length the card announced, and
+ * IsDataObjectComplete tells whether that many bytes arrived. IsOk is the single success test that
+ * callers rely on.
  */
 using System;
 using System.Text;
@@ -23,16 +25,28 @@
         {
             int l = RawData?.Length ?? 0;
             // The header size follows the BER-TLV length forms. It is one tag byte plus one length
-            // byte, or three bytes when the second byte is 0x81 and the length sits in the third.
-            // Example: 53 81 C8 ... gives 3, 53 40 ... gives 2, a single byte gives 1, and an
-            // empty or non-data-object reply gives 0.
-            return IsResponseDataObject && l > 0
-                ? (l > 1 ? ((RawData?[1] == 0x81) ? 3 : 2) : 1)
-                : 0;
+            // byte, three bytes when the second byte is 0x81 and the length sits in the third, or
+            // four bytes when it is 0x82 and the length sits in the third and fourth.
+            // Example: 53 82 01 00 ... gives 4, 53 81 C8 ... gives 3, 53 40 ... gives 2, a single
+            // byte gives 1, and an empty or non-data-object reply gives 0. A reply that ends
+            // inside a 0x82 header counts as header only.
+            if (!IsResponseDataObject || l == 0)
+                return 0;
+            if (l == 1)
+                return 1;
+            switch (RawData[1])
+            {
+                case 0x81:
+                    return 3;
+                case 0x82:
+                    return Math.Min(l, 4);
+                default:
+                    return 2;
+            }
         }
 
         /// <summary>
-        /// returns the index of the byte containing the length of the data object containted in this command's return data
+        /// returns the index of the first byte containing the length of the data object containted in this command's return data
         /// </summary>
         private int DataObjectSizeByteIndex => (GetDataObjectHeaderSize() > 0 && GetDataObjectHeaderSize() == 2) ? 1 : 2;
 
@@ -42,6 +56,28 @@
         public byte DataObjectSize => IsResponseDataObject
             ? (byte)((RawData?.Length - GetDataObjectHeaderSize()) ?? 0)
             : (byte)0;
+
+        /// <summary>
+        /// returns the payload length announced by the data object's length field, whereas DataObjectSize counts the bytes received;
+        /// returns -1 if this command doesn't return a data object or its length field is cut off or of an unsupported form
+        /// </summary>
+        public int DataObjectDeclaredLength
+        {
+            get
+            {
+                int l = IsResponseDataObject ? (RawData?.Length ?? 0) : 0;
+                if ((l > 1 && RawData[1] < 0x80) || (l > 2 && RawData[1] == 0x81))
+                    return RawData[DataObjectSizeByteIndex];
+                if (l > 3 && RawData[1] == 0x82)
+                    return (RawData[DataObjectSizeByteIndex] << 8) | RawData[DataObjectSizeByteIndex + 1];
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// returns true if the announced length is known and at least that many payload bytes were received
+        /// </summary>
+        public bool IsDataObjectComplete => DataObjectDeclaredLength >= 0 && DataLength >= DataObjectDeclaredLength;
 
         /// <summary>
         /// returns the data type of the data object containted in this command's return data; returns 0 if this command doesn't return a data object
